The light brush only lights wall tiles that belong to the currently selected theme. In a level that mixes themes, painting lights along a wall silently skips every tile from another theme, so whoever is editing has to switch themes for each stretch. Please add an opt-in setting on the brush that lights such a tile in the theme it already belongs to, and records that theme for the cell. It should be off by default, so painting behaves as it does today until it is switched on. Tiles with no lit variant in any theme must still be left alone.

Draw reads the tile on layer 3 and looks it up in the mapping for the theme it is handed. If the tile is not a key there, the call ends. That is right for a tile with no lit variant at all, but it also rejects tiles that do have one, only under a different theme. The comment above the lookup spells out the case: with theme 0 selected, 449 becomes 833, while 455 is left as it is because it is only a key in theme 1.

Nothing distinguishes those two kinds of rejection, so on a wall that mixes themes the brush simply seems not to work on some cells. The information needed to do better is already in the table. Each dictionary belongs to one theme and no tile id is a key in two of them, so the tile alone says which theme it comes from. What is missing is a way to ask the table that question.

I want this as a setting, not as new default behaviour. Ignoring foreign tiles can be useful, for instance when sweeping over a border between two themes and meaning to light only one side. The program keeps one shared LightBrush, created with no arguments, so a plain boolean property that starts out false fits: construction stays the same and painting changes only once something turns it on. Because the instance is shared, the setting applies to everyone who paints with it, which seems right for an editor tool mode.

There is another possible source for the wall's theme: the byte in data.WallType.Theme, which Draw itself writes at the end. I prefer to go by the tile. The lookup is keyed on the tile, so a stored byte that disagreed with it would send us to a dictionary without that key, and the cell would be skipped again. Finding the dictionary that holds the tile cannot fail that way. Merging all themes into one flat dictionary would find the replacement too, but it would lose the theme number that has to be stored with the cell.

So MatchWallTheme makes Draw replace its theme argument, before the lookup, with the result of a small search over the mappings. From there the existing code carries on unchanged, and the replacement tile and the stored byte agree because both come from the same variable. The base call receives that theme as well. I take that to be what it should get, since it describes the tile being drawn, but what the base class does with the value still has to be checked.

With theme 0 selected and 455 on layer 3 in a cell that has a wall type, the present lines look in the first dictionary, find nothing and return. With the setting on, the search gives theme 1, the lookup gives 842, and the cell is marked WallType.Light with theme byte 1. With 449 under theme 0 the search gives 0 again, so the result is 833 and byte 0 whether the setting is on or off.

When no mapping contains the tile, the search hands back the selected theme, and the ordinary lookup then rejects the tile exactly as before. That keeps a single place where a cell is refused because of its tile. It also covers tiles that are already lit: 833 is not a key in any theme, so a second pass over the same cell still stops there. Cells whose wall type is None return before any of this runs. The scan visits at most one dictionary per theme, which is negligible per painted cell.

Tests should pin down 455 under theme 0 with the setting off, where tile, wall type and theme stay untouched, and with it on, where they become 842, Light and 1. A tile unknown to every theme should stay put in both modes. A check that no key occurs under two themes is also worthwhile, because the search returns the first match and a future table entry could quietly break that assumption. The comments describing when Draw acts need to mention the new mode too.

@@ -1,8 +1,9 @@
 /*
  * Turns an existing wall tile into its lit variant. Draw acts only where the wall-type layer is
- * not None and the tile now on map layer 3 is a key in the theme's mapping; otherwise it returns
- * before base.Draw and nothing changes. On a match it calls base.Draw, writes the mapped tile to
- * layer 3, and marks the cell as WallType.Light with the theme stored as a byte.
+ * not None and the tile now on map layer 3 is a key in the theme's mapping, or in any theme's
+ * mapping while MatchWallTheme is set; otherwise it returns before base.Draw and nothing changes.
+ * On a match it calls base.Draw, writes the mapped tile to layer 3, and marks the cell as
+ * WallType.Light with the theme whose mapping matched stored as a byte.
  */
 using Brivizo;
 using LD32.Entities;
@@ -18,6 +19,8 @@
         /// <summary>
         /// One dictionary per theme, indexed by theme, mapping a current layer-3 tile id to its
         /// replacement; several keys can share a value, as 449 and 773 both map to 833 in theme 0.
+        /// No key may appear under two themes: MatchWallTheme relies on a tile id naming exactly
+        /// one theme.
         /// </summary>
         static FloorMappings mapping = new FloorMappings
         {
@@ -118,6 +121,13 @@
                 {887, 881}
             }
         };
+
+        /// <summary>
+        /// When set, a wall tile that belongs to another theme than the selected one is lit in its
+        /// own theme instead of being left alone. Off by default.
+        /// </summary>
+        public bool MatchWallTheme { get; set; }
+
         public override EditLayer GetDataLayer(LayerData data)
         {
             return data.WallType;
@@ -129,8 +139,13 @@
             if (data.WallType[x, y] == WallType.None) return;
             var existing = level.Map.Layers[3][x, y];
             int newTile;
-            // Ids not listed for the current theme end the call. Under theme 0, an existing 449
-            // becomes 833, while 455 is left as it is because it is only a key in theme 1.
+            // The tile decides the theme here; everything below, base.Draw included, then works in
+            // that theme rather than the selected one.
+            if (MatchWallTheme)
+                theme = FindTheme(existing, theme);
+            // Ids not listed for the theme in use end the call. Under theme 0, an existing 449
+            // becomes 833, while 455 is left as it is because it is only a key in theme 1. With
+            // MatchWallTheme set, the theme has become 1 by now and 455 turns into 842.
             if (!mapping[theme].TryGetValue(existing, out newTile))
                 return;
             // base.Draw is reached only after both checks pass, so a rejected cell never gets that
@@ -141,6 +156,20 @@
             // such as 833, is not itself a key.
             data.WallType[x, y] = WallType.Light;
             data.WallType.Theme[x, y] = (byte)theme;
+        }
+
+        /// <summary>
+        /// Finds the theme whose mapping has the given tile as a key. The selected theme is
+        /// returned when no mapping has it, so that the lookup in Draw rejects the tile as usual.
+        /// </summary>
+        static int FindTheme(int tile, int selected)
+        {
+            for (int i = 0; i < mapping.Count; i++)
+            {
+                if (mapping[i].ContainsKey(tile))
+                    return i;
+            }
+            return selected;
         }
 
         public override int Layer
